When the native routine behind g13cb fails, the wrapper can report that failure wrongly, in two ways.

First, if the diagnostic text does not carry a numeric code in the expected position, the wrapper discards the routine's own ifail. It reports -9000 and a parsing error instead.

Second, the two messages for the pw constraints (pw > 1.0 or pw < 0.0 requires mw = nx) label the offending value as px, which points users at the taper proportion rather than the window shape.

Callers should always get the native ifail back, and the messages should name pw.

The wrapper sets ifail to 1, calls G13CBFT, and if ifail comes back nonzero it decodes the 200-byte msg buffer as ASCII. It then splits the text into tokens with the regex and builds a readable message in str1 by matching token 1 against a set of codes, together with the token count and the returned ifail. Whenever ifail comes back nonzero, a warning is logged with the routine name and the final ifail.

The first problem is the line that runs int.Parse on token 1. Its own comment admits that a non-numeric token makes it throw, and that the general Exception handler then sets ifail to -9000. The parsed value, ifailInt, is never read. Every branch compares ifailString as a string against literals such as "99990" or "99987". So the parse adds no information to the decoding. Its only effect is to turn an unusual message layout into a managed failure.

That is a real loss for the caller. The native routine has already finished and set a meaningful ifail, for example 1 for an argument error or 4 when spectral estimates are zero. After the exception the caller sees -9000, which the catch comment describes as distinct from every native ifail. That code means "the managed wrapper broke". The actual native outcome is gone, and the logged text is the parse exception's message rather than anything about g13cb's arguments.

Take a call that fails on an argument check with ifail = 1, where the text has at least three tokens but token 1 is a word. Today that call ends with ifail = -9000 and a warning about an input string format. If I drop the parse, the same call falls through every branch because no literal matches. str1 stays empty and the generic warning is logged with "returned with ifail = 1". The caller gets back exactly what the native routine returned. That is already the documented behaviour for any message that fits no branch.

I considered switching to int.TryParse and skipping the branch chain when it fails. That would keep a variable nobody uses and add a condition with no effect. The string comparisons already reject a non-numeric token on their own. Removing the parse is the smaller and more honest change. The comment above it needs rewriting to say that token 1 is compared as text and that an unmatched code keeps the native ifail. The -9000 catch comment lists "a failed parse" as an example, and that would become false. I reduce that example to the null array case, which can still reach that handler.

The second problem is in the texts for codes 99991 and 99992. Both read "On entry, px = {0}, mw = {1} and nx = {2}" followed by "Constraint: if pw > 1.0, mw = nx" or "if pw < 0.0, mw = nx". The constraint involves pw, mw and nx only. px is the taper proportion, and its own messages are 99995 and 99996 with the px <= 1.0 and px >= 0.0 constraints. The doc comments for mw and pw describe exactly this rule: when pw is above 1.0 or below 0.0, mw must equal nx. So the first placeholder is probably the pw value, and labelling it px sends the user to the wrong argument.

Take nx = 10, mw = 5 and pw = 2.0. The native check rejects this because pw > 1.0 but mw differs from nx. Today the warning probably reads "On entry, px = 2.0, mw = 5 and nx = 10". A user whose px is 0.1 would be confused. With the label corrected it reads "On entry, pw = 2.0, mw = 5 and nx = 10. Constraint: if pw > 1.0, mw = nx.", which points straight at the inconsistent pair. The same holds for pw = -0.5 with mw not equal to nx under code 99992.

Nothing else moves. The token indices, the index counts of 6, the ifail == 1 conditions and the ordering of branches stay as they are. So does the -399 licence branch, which sits before all of this and is untouched. The ZentaraException handler keeps replacing ifail with its ErrorNumber. The general handler still reports -9000 for genuinely managed failures. The signature, the out parameters and ng are unchanged, so existing callers compile and behave the same except in the two situations above.

A test should pin down two things. First, when the native side returns a nonzero ifail with a message whose second token is not numeric, the ifail seen by the caller equals the native value and not -9000. Second, the 99991 and 99992 texts begin "On entry, pw =" and no longer mention px. A regression check that a normal, well-formed 99990 message still produces "On entry, l = ..." with ifail = 1 would confirm the branch chain is intact.

@@ -147,10 +147,9 @@
           } 
           else if (index > 2)
           {
-            // int.Parse throws if token 1 is not numeric; the general Exception handler below
-            // catches that and reports -9000 instead of the native ifail.
+            // Token 1 is compared as text only. A token that is not a numeric code simply matches
+            // no branch, so the native ifail is still the one reported below.
             string ifailString = matchedElements[1].Value;
-            int ifailInt = int.Parse(ifailString);
             
             // A branch matches only when the code, the token count and ifail all agree. For
             // example, "On entry, l = 0" with its code gives 4 tokens, so value 0 sits at index 3.
@@ -163,13 +162,13 @@
             }
             else if (ifailString == "99991" && index == 6 && ifail == 1)
             {
-              str1 = string.Format(@"On entry, px = {0}, mw = {1} and
+              str1 = string.Format(@"On entry, pw = {0}, mw = {1} and
  nx = {2}.
  Constraint: if pw > 1.0, mw = nx.", matchedElements[3].Value, matchedElements[4].Value, matchedElements[5].Value);
             }
             else if (ifailString == "99992" && index == 6 && ifail == 1)
             {
-              str1 = string.Format(@"On entry, px = {0}, mw = {1} and
+              str1 = string.Format(@"On entry, pw = {0}, mw = {1} and
  nx = {2}.
  Constraint: if pw < 0.0, mw = nx.", matchedElements[3].Value, matchedElements[4].Value, matchedElements[5].Value);
             }
@@ -262,8 +261,8 @@
       }
       catch (Exception e)
       {
-        // -9000 marks any other managed failure, such as a failed parse or a null array, and is
-        // distinct from every ifail the native routine returns.
+        // -9000 marks any other managed failure, such as a null array, and is distinct from every
+        // ifail the native routine returns.
         ifail = -9000;
         string str2 = "g13cb";
         PrintManager.Warning(@"
